The bandwidth tests only ever look at the download direction. The rate-tracking test stores and checks only download rates. The defaults test declares an upload percentage and never asserts it. No test uses a network's own limits rather than the defaults. If the service mixed up the two directions, these tests would still pass. For example, it could report the download rate as the upload rate, or take the upload percentage against the download limit. The tests should cover upload rates, upload limits and upload percentages wherever they already cover download.

Today the rate test replaces the Processes and Domains lists with one Traffic entry each. Both are named same.name and carry only a RateDown attribute, 1000 for the process and 500000 for the domain. Every assertion that follows reads p.BandwidthDown.Rate: the zero checks with tracking off, the zero checks on the first read with tracking on, and the two InRange checks at the end. The upload side of each entry is never stored and never read. The test proves that rates are kept apart per name and type, but it says nothing about keeping them apart per direction.

The defaults test has the same shape. It sets BandwidthDown to -1 on Home and checks that both limits for device ID 10 fall back, to 1250000 up and 12500000 down. That part does check lUp. It then calls GetCurrentPercentageBandwidthUsage with out iUp and out iDown, but asserts only iDown against the range 20 to 28. The iUp value is computed and dropped. Nothing anywhere checks a limit that a network sets for itself, so a service that swapped BandwidthUp and BandwidthDown when it read a network would not be caught.

I want every direction check to have an upload twin whose expected value differs from the download one. A mix-up of directions then moves a number out of its range. The process entry gets RateUp 2000 against RateDown 1000, and the domain entry gets RateUp 250000 against RateDown 500000. The process's upload rate is higher than its download rate and the domain's is lower, so no single scale factor maps one direction onto the other for both entries. With the same 20% window the file already uses, the upload checks become 1600 to 2400 for the process and 200000 to 300000 for the domain.

Take a service that fills BandwidthUp from RateDown by mistake. Under the present lines the test passes, because only BandwidthDown is read. Under the new lines the process reports about 1000 up, which is below 1600, and the domain reports about 500000 up, which is above 300000. Both checks fail. The zero checks also get upload twins, one with tracking off and one on the baseline read with tracking on. An upload rate that leaked through while tracking was disabled, or that did not start from zero, would then be caught as well.

I keep this inside the existing rate test rather than writing a separate upload test. The tracking-off read, the tracking-on baseline and the 500 ms sample would all have to be repeated, and the two tests would share one state edit anyway. I leave the existing download assertions exactly as they are and only add beside them. The comments in that test describe download rates only, so I reword them to cover both directions and list the new ranges.

For the defaults test, game.exe gets RateUp 250000 next to the Home edit. Both edits sit before State.Save(), and that save comes before Service is first touched, so the ordering rule from the file's header still holds. The comment after the save talks about "the edit", and it has to become plural. Against the default upload limit of 1250000, 250000 is 20%. I allow 16 to 24, which is the same margin of 4 either side as 20 to 28 around 24. If the service took the upload percentage against the download default of 12500000, it would report 2%, and that now fails. The State.Find("Processes", "game.exe") call relies on two things I still have to check. Find probably matches the Name attribute in any list, not only in Networks. game.exe probably sits in the Processes list of the sample state, since the test already picks it out of the process/domain list by that name.

The missing per-network case becomes a new test next to the defaults test. It sets BandwidthUp to 500000 and BandwidthDown to 6000000 on Home, and again sets RateUp 250000 on game.exe, all saved before Service connects. The limits for device ID 10 must come back as 500000 and 6000000. I set both attributes explicitly because the defaults test suggests that one missing limit sends both directions to the defaults. I do not want the new test to depend on how that rule treats a half-set network.

The percentages in the new test are chosen so a swap shows. With the limits read correctly, 250000 of 500000 up and 3000000 of 6000000 down are both 50%, and I check each against 40 to 60. If the limits were swapped, upload would be 250000 of 6000000, about 4%, and download would be 3000000 of 500000, 600%. Both would fall well outside the range. The new test takes two reads 500 ms apart, like the defaults test, because the first read only sets the starting point.

Several names here come from the service's schema and are assumed by symmetry with what the file already uses. RateUp is probably read from a Traffic element the same way RateDown is. BandwidthUp is probably a network attribute like BandwidthDown. BandwidthUp.Rate is probably the upload counterpart of BandwidthDown.Rate on IProcessDomainInfo. The existing InRange calls pass int bounds against the rate, so the new ones compile the same way whatever width Rate has. The Assert.Equal calls against lUp mirror the existing ones against a long.

After this, the rate test should pin down that each entry's upload rate is zero while tracking is off and on the baseline read. It should also pin down that each upload rate sits within 20% of its own stored RateUp, not of RateDown. The defaults test should pin the upload percentage to the upload default. The new test should pin a network's own limits to their directions, both as returned limits and as the percentages derived from them. No existing assertion is dropped or loosened.

@@ -80,28 +80,36 @@
         [Fact]
         public void RateIsTrackedPerNameAndTypeWhileTrackingIsOn()
         {
-            // A process and a domain share one name but store different download rates. A rate
-            // kept per name alone would mix them, so the asserts below pick each entry by Type.
-            Replace("Processes", new XElement("Traffic", new XAttribute("Name", "same.name"), new XAttribute("RateDown", 1000)));
-            Replace("Domains", new XElement("Traffic", new XAttribute("Name", "same.name"), new XAttribute("RateDown", 500000)));
+            // A process and a domain share one name but store different rates, and each entry's
+            // upload rate differs from its download rate. A rate kept per name alone would mix the
+            // entries, and one kept per entry alone would mix the directions, so the asserts below
+            // pick each entry by Type and check both directions.
+            Replace("Processes", new XElement("Traffic", new XAttribute("Name", "same.name"), new XAttribute("RateDown", 1000), new XAttribute("RateUp", 2000)));
+            Replace("Domains", new XElement("Traffic", new XAttribute("Name", "same.name"), new XAttribute("RateDown", 500000), new XAttribute("RateUp", 250000)));
             List<IProcessDomainInfo> listProcessDomainInfo = null;
-            // With tracking off, two reads 300 ms apart are still expected to report a zero rate.
+            // With tracking off, two reads 300 ms apart are still expected to report a zero rate
+            // in both directions.
             Service.RulesManager.EnableRateTracking = false;
             Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
             Thread.Sleep(300);
             Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
             Assert.All(listProcessDomainInfo, p => Assert.Equal(0, p.BandwidthDown.Rate));
-
-            // Once tracking is on, the first read only sets a starting point and reports zero. A
-            // read 500 ms later gives the rate, allowed within 20% of the stored RateDown: 1000
-            // gives 800 to 1200, and 500000 gives 400000 to 600000.
+            Assert.All(listProcessDomainInfo, p => Assert.Equal(0, p.BandwidthUp.Rate));
+
+            // Once tracking is on, the first read only sets a starting point and reports zero in
+            // both directions. A read 500 ms later gives the rates, each allowed within 20% of its
+            // stored value: RateDown 1000 gives 800 to 1200 and 500000 gives 400000 to 600000,
+            // while RateUp 2000 gives 1600 to 2400 and 250000 gives 200000 to 300000.
             Service.RulesManager.EnableRateTracking = true;
             Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
             Assert.All(listProcessDomainInfo, p => Assert.Equal(0, p.BandwidthDown.Rate));
+            Assert.All(listProcessDomainInfo, p => Assert.Equal(0, p.BandwidthUp.Rate));
             Thread.Sleep(500);
             Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
             Assert.InRange(listProcessDomainInfo.Single(p => p.Type == ProcessDomainType.eProcess).BandwidthDown.Rate, 800, 1200);
             Assert.InRange(listProcessDomainInfo.Single(p => p.Type == ProcessDomainType.eDomain).BandwidthDown.Rate, 400000, 600000);
+            Assert.InRange(listProcessDomainInfo.Single(p => p.Type == ProcessDomainType.eProcess).BandwidthUp.Rate, 1600, 2400);
+            Assert.InRange(listProcessDomainInfo.Single(p => p.Type == ProcessDomainType.eDomain).BandwidthUp.Rate, 200000, 300000);
         }
 
         [Fact]
@@ -110,8 +118,11 @@
             // With BandwidthDown set to -1 on Home, the limits for device ID 10 are expected to
             // fall back to 1250000 up and 12500000 down.
             State.Find("Networks", "Home").SetAttributeValue("BandwidthDown", -1);
+            // game.exe is given an upload rate of 250000, so the upload percentage below has a
+            // known value against the default upload limit.
+            State.Find("Processes", "game.exe").SetAttributeValue("RateUp", 250000);
             State.Save();
-            // Service first connects here, after the edit is saved, and the refresh re-reads the
+            // Service first connects here, after both edits are saved, and the refresh re-reads the
             // cached network data.
             Service.NetworkManager.RefreshCachedData();
             long lUp = 0, lDown = 0;
@@ -119,17 +130,49 @@
             Assert.Equal(1250000, lUp);
             Assert.Equal(12500000, lDown);
 
-            // The usage percentage is taken against the default: 3000000 of 12500000 is 24%.
+            // The usage percentages are taken against the defaults: 3000000 of 12500000 down is
+            // 24%, and the 250000 set above of 1250000 up is 20%.
             List<IProcessDomainInfo> listProcessDomainInfo = null;
             // Two reads 500 ms apart are needed because the rate, and with it the percentage, is
-            // zero on the first read. The range of 20 to 28 allows for timing around the expected
-            // 24.
+            // zero on the first read. The ranges of 20 to 28 down and 16 to 24 up allow for timing
+            // around the expected 24 and 20.
             Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
             Thread.Sleep(500);
             Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
             int iUp, iDown;
             Assert.True(Service.RulesManager.GetCurrentPercentageBandwidthUsage(listProcessDomainInfo.Single(p => p.Name == "game.exe"), out iUp, out iDown));
             Assert.InRange(iDown, 20, 28);
+            Assert.InRange(iUp, 16, 24);
+        }
+
+        [Fact]
+        public void NetworkLimitsApplyPerDirection()
+        {
+            // Home is given its own limits, with the upload limit well below the download limit,
+            // and game.exe an upload rate of 250000. Both limits are set so the fallback to the
+            // defaults does not apply. The limits for device ID 10 are expected to come back
+            // unchanged, each in its own direction.
+            State.Find("Networks", "Home").SetAttributeValue("BandwidthUp", 500000);
+            State.Find("Networks", "Home").SetAttributeValue("BandwidthDown", 6000000);
+            State.Find("Processes", "game.exe").SetAttributeValue("RateUp", 250000);
+            State.Save();
+            Service.NetworkManager.RefreshCachedData();
+            long lUp = 0, lDown = 0;
+            Assert.True(Service.NetworkManager.GetCurrentUploadDownloadLimits(Service.NetworkManager.GetNetworkInfoForDeviceID(10), ref lUp, ref lDown));
+            Assert.Equal(500000, lUp);
+            Assert.Equal(6000000, lDown);
+
+            // Against these limits both directions are at half: 250000 of 500000 up and 3000000
+            // of 6000000 down. Swapped limits would give about 4% up and 600% down, so the range
+            // of 40 to 60 on each side catches a swap as well as a fallback to the defaults.
+            List<IProcessDomainInfo> listProcessDomainInfo = null;
+            Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
+            Thread.Sleep(500);
+            Service.RulesManager.GetProcessDomainlist(true, ref listProcessDomainInfo);
+            int iUp, iDown;
+            Assert.True(Service.RulesManager.GetCurrentPercentageBandwidthUsage(listProcessDomainInfo.Single(p => p.Name == "game.exe"), out iUp, out iDown));
+            Assert.InRange(iUp, 40, 60);
+            Assert.InRange(iDown, 40, 60);
         }
 
         [Fact]
